A scenario instance carries both its inputs (the equity model and the changes) and a price that goes with them. Assign another equity model or list of changes today and the old price stays, with no sign that it belongs to earlier inputs, so code can present a stale figure as current. Callers should be able to ask whether the inputs have been altered since the price was last set, and to add or remove a single change so that this is noticed. A scenario just read from JSON must count as up to date, and its JSON must stay as it is.

A scenario instance holds two kinds of data that look alike from outside. The equity model and the changes are inputs: they say what the scenario is. The price is a result, and the time series set and forecast periods probably are too, since they hang off the same scenario. All of them are plain settable properties, and nothing in the class records that one side depends on the other.

The setters show the cause. The one for EquityModel does nothing but store the value in equityModel, the one for Changes stores into changes, and the one for Price stores into price. Take a scenario with a price of 12.5 and one change. A caller assigns a list with two changes and then reads Price. The stored figure is still 12.5, and no member says that it was worked out for the one-change list. Whoever displays it has to remember separately that the scenario was touched.

I want the object to answer that question itself, so I give it one private flag, hasPendingInputs, and a read-only property, HasPendingInputs. Assigning EquityModel or Changes raises the flag, and assigning Price lowers it, because a newly set price is taken to belong to the inputs held at that moment. In the example above, the caller still reads 12.5 after assigning the two-change list, but HasPendingInputs is now true. If a new price of 13.1 is then assigned, it goes back to false.

I considered wiping the price when an input changes and decided against it. The price is a double, so the only natural empty value is 0, which is itself a legal number and would be a worse lie than an old figure. It would also change what current callers read after assigning an input. A flag leaves the stored values alone and lets the caller decide whether to hide the price, grey it out or ask for a new one.

I also considered raising the flag only when the assigned value differs from the stored one. That fails for the list in a common pattern: a caller takes the list from Changes, appends to it, and assigns the same list back. The reference is identical, yet the content is not. So the setter for Changes always marks the inputs as pending, and I keep the equity model setter the same, since a model object can be altered in place just as well. The cost is that assigning an unchanged value also counts as a change, which is the safe direction to be wrong in.

The list brings one more gap. A caller who writes scenario.Changes.Add(x) never reaches a setter, so the flag cannot notice. Swapping the list for an observable type would alter the declared type of Changes, which callers rely on. Instead I offer AddChange and RemoveChange, which work through the property and finish by assigning it, and I say in the comment on Changes that direct edits to the list go unnoticed. That limit is real, and it is better stated than hidden.

Both methods read through the Changes getter rather than the changes field. The getter goes through SafeReturn, which probably loads data that has not arrived yet, and skipping it could mean adding to an empty list and losing the changes the scenario already has. The read comes first and the assignment last, so the flag ends up raised even if the read itself fills in the object. If the getter gives null, AddChange starts a new list. How SafeReturn behaves for a scenario built by hand with nothing to load from still has to be checked; such a caller can always assign Changes first.

RemoveChange reports whether it found anything. With a list holding changes a and b, removing a leaves b, returns true and marks the inputs as pending. Removing some c that is not there returns false and leaves the flag as it was, because the inputs are the same as before. A null list is treated the same way. Matching follows whatever equality Change has, because it uses the ordinary Remove of the list, so callers should pass the object they took from the list.

Reading from JSON needs special care, because the serializer fills the object through these same setters, in the order in which the members appear. Given {"changes": [...], "price": 12.5}, the price comes last and the flag ends false by luck. Given {"price": 12.5, "changes": [...]}, the changes come last and a scenario nobody has touched would claim pending inputs. The answer must not hang on member order, so a private method marked with OnDeserialized lowers the flag once the whole object has been read. Both orders then give false, as does a response that has no price in it at all.

That callback needs System.Runtime.Serialization for the attribute and for StreamingContext, both part of the standard library and honoured by the JSON library already used here. I give the method a specific name, ClearPendingInputs, so it is unlikely to collide with anything in the base class. If the base class has a deserialization callback of its own, it is worth checking that both still run with the version of the JSON library in use.

The written form of a scenario must not change. A public readable property would normally be serialized, so HasPendingInputs carries JsonIgnore. The flag is local knowledge about this copy of the object and means nothing to the service. Current readers are unaffected too: an equity model exposes its scenarios as a list of these instances, and those keep the same properties with the same types.

Order still matters in code that builds a scenario by hand. An initializer that sets Price and then Changes ends with pending inputs, while the reverse order does not. I accept this, because the class has no other way to know which inputs a hand-set price was meant for, and the comment on Price says that setting it marks the inputs as priced. For TimeSeriesSet and ForecastPeriods I only extend the comments to point at the flag. I leave their getters alone, because fetching again would return data for the scenario as the service knows it, not for the local inputs.

Tests should pin the transitions: false on a new object, true after assigning either input, false again after assigning Price. They should read JSON in both member orders and expect false each time, then serialize a scenario and confirm that no member for the flag appears. For the list, they should cover adding to an existing list, removing a present change, and removing an absent one from an up-to-date scenario, where the result and the flag must both be false. Assigning the same list back after appending to it deserves its own case, since that is the one a later optimisation would most easily break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MdsRequests.MdsEquityModelSeries.Constructs
@@ -20,6 +21,7 @@
         private Uri forecastPeriodsUri;
         private MdsRootListResultObject<TimeSeries> timeSeriesSet;
         private MdsRootListResultObject<ForecastPeriod> forecastPeriods;
+        private bool hasPendingInputs;
 
         /// <summary>
         /// Gets or sets the name.
@@ -38,28 +40,81 @@
         public EquityModel EquityModel
         {
             get { return (EquityModel)this.SafeReturn("equityModel", false); }
-            set { equityModel = value; }
+            set
+            {
+                equityModel = value;
+                hasPendingInputs = true;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the changes
+        /// Gets or sets the changes.
+        /// Edits made directly to the returned list are not noticed by HasPendingInputs,
+        /// use AddChange and RemoveChange or assign the list again
         /// </summary>
         [JsonProperty("changes")]
         public List<Change> Changes
         {
             get { return (List<Change>)this.SafeReturn("changes", false); }
-            set { changes = value; }
+            set
+            {
+                changes = value;
+                hasPendingInputs = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to the scenario and marks its inputs as pending
+        /// </summary>
+        /// <param name="change">The change to add</param>
+        public void AddChange(Change change)
+        {
+            List<Change> current = this.Changes ?? new List<Change>();
+            current.Add(change);
+            this.Changes = current;
+        }
+
+        /// <summary>
+        /// Removes a change from the scenario and, if it was present, marks the inputs as pending
+        /// </summary>
+        /// <param name="change">The change to remove</param>
+        /// <returns>True if the change was found and removed, otherwise false</returns>
+        public bool RemoveChange(Change change)
+        {
+            List<Change> current = this.Changes;
+            if (current == null || !current.Remove(change))
+            {
+                return false;
+            }
+
+            this.Changes = current;
+            return true;
         }
 
         /// <summary>
         /// Gets or sets the price in the unit currently specified
-        /// EG Australian dollars (AUD)
+        /// EG Australian dollars (AUD).
+        /// Setting it marks the current equity model and changes as priced
         /// </summary>
         [JsonProperty("price")]
         public double Price
         {
             get { return (double) this.SafeReturn("price", false); }
-            set { this.price = value; }
+            set
+            {
+                this.price = value;
+                hasPendingInputs = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the equity model or the changes have been altered since the price was last set.
+        /// While true, the price, time series set and forecast periods may belong to earlier inputs
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingInputs
+        {
+            get { return hasPendingInputs; }
         }
 
         /// <summary>
@@ -93,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets all time series in the time series set
+        /// Gets all time series in the time series set.
+        /// They may not match the current inputs while HasPendingInputs is true
         /// </summary>
         public MdsRootListResultObject<TimeSeries> TimeSeriesSet
         {
@@ -113,12 +169,24 @@
         }
 
         /// <summary>
-        /// Gets all forecast periods
+        /// Gets all forecast periods.
+        /// They may not match the current inputs while HasPendingInputs is true
         /// </summary>
         public MdsRootListResultObject<ForecastPeriod> ForecastPeriods
         {
             get { return this.GetFromUriAndReturn<ForecastPeriod>("forecastPeriods"); }
             set { forecastPeriods = value; }
         }
+
+        /// <summary>
+        /// Clears the pending mark once an instance has been read from JSON, because the
+        /// price and the inputs then arrive together, whatever order they are listed in
+        /// </summary>
+        /// <param name="context">The streaming context passed by the serializer</param>
+        [OnDeserialized]
+        private void ClearPendingInputs(StreamingContext context)
+        {
+            hasPendingInputs = false;
+        }
     }
 }
